The layout checks for complex Aran repetitions treat a unit's two repeat ranges as one combined area. That area is worked out from scratch each time it is needed: for sorting units into columns, for sorting them into rows, and twice in each of the two neighbour comparisons. The rule is therefore spelled out six times, amid throwaway variables with names that say little, and a change to one copy could silently disagree with the rest. State the rule once and make the checks easier to read. Grouping, accepted layouts and rejections must stay exactly as they are.

The code that validates the layout thinks of a repetition unit's two repeat ranges as a single block. It puts units into columns by the left edge of that block and into rows by its top edge, then demands equal widths within a column and equal heights within a row. The block itself has no name, though. Each use calls CartesianRectangle.Union on SourceRepeat1Rectangle and SourceRepeat2Rectangle again: once for each grouping, and twice in each comparison loop, once for the first unit and once for the unit being compared.

The cause is simply that the idea was never given a place of its own. The grouping keys and the size comparisons are meant to describe the same rectangle, since a column is defined by where that block starts and checked by how wide it is. With six copies, nothing ties them together. If someone adjusted the area used for grouping and overlooked a loop, units would be grouped by one rectangle and measured by another, and the compiler would have no objection.

The loops also carry noise around the calculation. Each copies its group into a variable called unitEnumerable only to call First on it, then stores the union in first2 before taking a single dimension from it, and the inner loop does the same through cartesianRectangle. A group is already an enumerable of units, so First works on it directly, and both intermediate rectangles disappear once the area can be asked for by name.

I want one small private static method, GetRepeatRangesBounds, that takes a unit and returns the union. Static fits because the result depends only on the unit passed in. The obvious home might seem to be a property on RepetitionUnit, but that reaches into another type for something only these checks need here, so I keep it local. I also considered folding the two loops into one routine parameterised by axis. They differ in the dimension compared, the offset component and probably the messages they raise, so a shared version would need several delegates and would read worse than two plain loops.

Take a unit whose first repeat range is at X 5, Y 0 with width 3 and height 4, and whose second is at X 8, Y 2 with the same size. The present expressions give a union at X 5, Y 0, with width 6 and height 6, so the column key is 5, the row key is 0, and the loops compare 6 and 6. The new method makes the same Union call with the arguments in the same order, so all four values are unchanged.

The case worth watching is a pattern that repeats to the left. With the first range at X 5 and the second at X 2, both 3 wide, the column key is 2 today, not 5, and the width is 6. That is exactly why the key has to come from the union and not from the first range, and it is the detail a future reader could easily simplify away. I want the comment on the method to say that either range may lie further left or higher up.

Mismatches behave as before too. If the first unit in a column has a combined width of 6 and a later one has 8, firstWidth and secondWidth still differ and the same branch is entered. Within each loop, a unit's width or height comparison still precedes the comparison of its absolute offset, whose calculation I leave alone, so a layout with several faults is still judged in the same order. The class is constructed by the pattern element repetition code, which passes the same four arguments and needs no adjustment.

Since no result should move, a test should pin behaviour and not the helper. Useful cases are two stacked units with equal combined widths that validate, a pair with widths 6 and 8 that is rejected, the matching pair for heights in a row, and a leftward unit sharing a column with one that starts at the same left edge. Those should pass equally before and after the change.

@@ -312,28 +312,18 @@
 
 			// Grouping keys are exact coordinates of the union, so units share a column or row
 			// only when they start at exactly the same X or Y.
-			verticalNeighboursGroups = repetitionUnits.GroupBy(a => CartesianRectangle.Union(a.SourceRepeat1Rectangle, a.SourceRepeat2Rectangle)
-					.X)
-				.ToArray();
-
-			horizontalNeighboursGroups = repetitionUnits.GroupBy(a => CartesianRectangle.Union(a.SourceRepeat1Rectangle, a.SourceRepeat2Rectangle)
-					.Y)
-				.ToArray();
+			verticalNeighboursGroups = repetitionUnits.GroupBy(a => GetRepeatRangesBounds(a).X).ToArray();
+			horizontalNeighboursGroups = repetitionUnits.GroupBy(a => GetRepeatRangesBounds(a).Y).ToArray();
 
 			// Within a column, every unit needs the same union width and the same absolute
 			// horizontal offset; the next loop demands the same height and absolute vertical
 			// offset within a row.
 			foreach (IGrouping<int, RepetitionUnit> verticalGroup in verticalNeighboursGroups) {
-				IEnumerable<RepetitionUnit> unitEnumerable = verticalGroup;
-				RepetitionUnit first = unitEnumerable.First();
-				CartesianRectangle first2 = CartesianRectangle.Union(first.SourceRepeat1Rectangle,
-					first.SourceRepeat2Rectangle);
-				int firstWidth = first2.Width;
+				RepetitionUnit first = verticalGroup.First();
+				int firstWidth = GetRepeatRangesBounds(first).Width;
 				int absOnWidth1 = Math.Abs(first.RepetitionOffset.Width);
 				foreach (RepetitionUnit unit in verticalGroup) {
-					CartesianRectangle cartesianRectangle = CartesianRectangle.Union(unit.SourceRepeat1Rectangle,
-						unit.SourceRepeat2Rectangle);
-					int secondWidth = cartesianRectangle.Width;
+					int secondWidth = GetRepeatRangesBounds(unit).Width;
 					int absOnWidth2 = Math.Abs(unit.RepetitionOffset.Width);
 
 					if (firstWidth != secondWidth) {
@@ -355,16 +345,11 @@
 			}
 
 			foreach (IGrouping<int, RepetitionUnit> horizontalGroup in horizontalNeighboursGroups) {
-				IEnumerable<RepetitionUnit> unitEnumerable = horizontalGroup;
-				RepetitionUnit first = unitEnumerable.First();
-				CartesianRectangle first2 = CartesianRectangle.Union(first.SourceRepeat1Rectangle,
-					first.SourceRepeat2Rectangle);
-				int firstHeight = first2.Height;
+				RepetitionUnit first = horizontalGroup.First();
+				int firstHeight = GetRepeatRangesBounds(first).Height;
 				int absOnHeight1 = Math.Abs(first.RepetitionOffset.Height);
 				foreach (RepetitionUnit unit in horizontalGroup) {
-					CartesianRectangle cartesianRectangle = CartesianRectangle.Union(unit.SourceRepeat1Rectangle,
-						unit.SourceRepeat2Rectangle);
-					int secondHeight = cartesianRectangle.Height;
+					int secondHeight = GetRepeatRangesBounds(unit).Height;
 					int absOnHeight2 = Math.Abs(unit.RepetitionOffset.Height);
 
 					if (firstHeight != secondHeight) {
@@ -405,6 +390,15 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Smallest rectangle covering both repeat ranges of a unit. Its position decides the
+		/// unit's column and row, its size is what neighbours must share; either range may be the
+		/// one further left or higher up, so neither can stand in for the union.
+		/// </summary>
+		private static CartesianRectangle GetRepeatRangesBounds(RepetitionUnit unit) {
+			return CartesianRectangle.Union(unit.SourceRepeat1Rectangle, unit.SourceRepeat2Rectangle);
 		}
 
 		/// <summary>
